The logging set-up can only be tuned by rebuilding. The starting level is fixed at Warning, the framework namespaces are held at fixed levels, each sink's threshold is fixed, and the console line never carries exception details. Only the Elasticsearch address comes from configuration.

Operators should be able to set all of these through application configuration, so a deployment can be made more talkative or quieter without a new build. With nothing configured, logging must behave exactly as today. A value that cannot be understood must not stop the host; it should be pointed out on the console and today's default used.

The logger is built while the host is being built, and almost every decision in it is a literal. The start level is a local set to `LogEventLevel.Warning`, which goes into `LoggingLevelSwitches.LogLevelSwitch` and into `BuildSerilogLogger`. The three namespace overrides, the file sink's `Verbose` threshold and the `false` passed to `GetLogTemplate` are literals as well, and the console threshold is a constant. The configuration object is already handed to `BuildSerilogLogger`, yet its only use there is the Elasticsearch URI.

That is awkward for whoever runs the host. The switch can be moved at runtime, but only once something in the running process does so, which is no help for events written during startup. The overrides are worse off, because they are fixed levels that do not follow the switch at all. Seeing Information events from a `Microsoft` namespace today means changing the source.

So I want each of these values to come from configuration, with the present literal as its default. A small reader that takes the configuration, a key and a default fits every case. The present value then stays in plain sight at the point of use, and an absent key gives exactly what the literal gives now.

The bigger alternative is to let Serilog read its whole set-up from a configuration section. That needs the separate settings package, which I do not see used here, and it would move the sinks, the enrichers and the close-message filter into a file where an operator could drop them by accident. Only the levels and one flag need to vary, so the fluent set-up stays in code.

For names I follow the pattern that is already there. `ElasticConfiguration:Uri` exists, so the Elasticsearch threshold becomes `ElasticConfiguration:MinimumLevel` beside it. The rest goes under `LogConfiguration`: `MinimumLevel`, `ConsoleMinimumLevel`, `FileMinimumLevel`, `ConsoleExceptions`, and an `Overrides` group keyed by namespace. The dots in `Microsoft.AspNetCore` are harmless because configuration separates levels with a colon. It still has to be checked that no existing settings file already uses a `LogConfiguration` section for something else.

I stay away from the framework's own `Logging:LogLevel` section on purpose. An existing settings file probably carries it from the project template, often with a default of Information. Honouring it now would change the volume of output in deployments where nobody asked for that. A new section cannot surprise anyone.

People will still write the names they know from that section, though. Four of the framework's names match Serilog's, namely Debug, Information, Warning and Error, while Trace and Critical have no Serilog member of that name. I accept those two as Verbose and Fatal, since the meaning is unambiguous. The framework's None has no counterpart among the Serilog levels, so it is treated like any other word that names no level.

Parsing needs one more precaution. `Enum.TryParse` accepts any integer text, so "9" parses happily into a `LogEventLevel` that does not exist, and as a minimum it would sit above Fatal and silence everything. Checking the result with `Enum.IsDefined` closes that. A number that does map to a level, such as "3" for Warning, continues to work, which does no damage.

Two inputs make the difference concrete. With `LogConfiguration:MinimumLevel` set to "debug", the present lines ignore the key: the switch starts at Warning, and a Debug event from application code is dropped. Under the new lines the switch starts at Debug and the same event passes the logger, then reaches the file sink because its threshold is still Verbose. With the value "Loud", the switch starts at Warning as now, and the console shows "Ignoring 'Loud' for LogConfiguration:MinimumLevel, using Warning".

That message goes through `Console.WriteLine` because the logger is the very thing being constructed. Throwing would be stricter, but a typing mistake in a diagnostic setting is a poor reason to keep a site offline. Silence would be worse than either, since the operator would be left wondering why nothing changed. A missing or blank value is not a mistake, so it gives the default without a word.

The levels interact, and the documentation has to say so. A sink threshold can only narrow what the logger lets through, so setting `FileMinimumLevel` to Debug while the switch is at Warning adds nothing to the file. The overrides are independent in both directions: raising the start level to Error does not quieten `Microsoft` warnings, because that override keeps its own Warning default. Setting only `Microsoft` to Information also leaves `Microsoft.AspNetCore` at Warning, as the more specific entry applies to it. I keep all of that as it is and only make the numbers adjustable.

For the console, `GetLogTemplate` already knows how to include exceptions; the only caller passes `false`. Reading `ConsoleExceptions` as a boolean finally gives that parameter a purpose. With "true", the line ends in a newline followed by the exception, and with no setting it ends in the newline alone, as now. A value such as "yes" is not something `bool.TryParse` accepts, so it is reported the same way as a bad level.

The Elasticsearch options set no minimum level today. I fill `MinimumLogEventLevel` with Verbose as the default, the lowest level there is, so everything the logger passes should still be shipped. The options are built only when a URI is configured, so a bad level there goes unmentioned on hosts that do not use the sink, which seems right. The comments that state fixed levels also need rewording, because Warning and Error become defaults and the file sink may no longer accept everything.

A test should pin the defaults first: with an empty configuration, the start level is Warning, `Microsoft` and `Microsoft.AspNetCore` sit at Warning, and localization at Error. Next come "debug", "Trace" and "Critical", giving Debug, Verbose and Fatal. Then "9" and "Loud" should both give the default plus one console message, and a blank value the default with no message. One check that an Information event from a `Microsoft` source appears only once its override is lowered would cover the wiring. The helpers are private, so such tests probably have to go through the built host.

@@ -1,8 +1,10 @@
 /*
  * Builds the web host with Serilog logging, then prepares the database in a service scope before
  * the host starts serving. Logging is configured during the build: a shared level switch starts at
- * Warning, and events go to rolling compact-JSON files, to the console, and to Elasticsearch when
- * a URI is configured. Main initialises the database, seeds it, then asks it whether first-run
+ * Warning unless configuration names another level, and events go to rolling compact-JSON files,
+ * to the console, and to Elasticsearch when a URI is configured. The levels of the sinks and of
+ * the framework namespaces can be configured too; BuildSerilogLogger lists the settings.
+ * Main initialises the database, seeds it, then asks it whether first-run
  * admin setup is needed and stores the answer on FirstRunSetupService. The two helpers at the end
  * read debug hosting ports and a certificate name from configuration, and look up a certificate by
  * subject name.
@@ -74,7 +76,8 @@
                 // Removing the default providers leaves Serilog as the only logging provider.
                 logging.ClearProviders();
 
-                var level = Serilog.Events.LogEventLevel.Warning;
+                // Warning is only the default; a deployment can start at another level.
+                var level = ReadLogLevel(hostingContext.Configuration, "LogConfiguration:MinimumLevel", Serilog.Events.LogEventLevel.Warning);
                 // The logger built next is controlled by this static switch, so changing
                 // MinimumLevel later adjusts filtering at runtime.
                 LoggingLevelSwitches.LogLevelSwitch.MinimumLevel = level;
@@ -85,20 +88,36 @@
             .Build();
         #endregion
 
+        /// <summary>
+        /// Sets up the sinks, filters and enrichers. These optional settings adjust the result:
+        /// LogConfiguration:MinimumLevel is the level the shared switch starts at. It is read by
+        /// the caller and passed in as logLevel.
+        /// LogConfiguration:ConsoleMinimumLevel, LogConfiguration:FileMinimumLevel and
+        /// ElasticConfiguration:MinimumLevel are the thresholds of the single sinks. They can only
+        /// narrow what the logger lets through, never widen it.
+        /// LogConfiguration:Overrides:Microsoft, LogConfiguration:Overrides:Microsoft.AspNetCore
+        /// and LogConfiguration:Overrides:Microsoft.AspNetCore.Localization are the levels of
+        /// those namespaces. The most specific entry applies.
+        /// LogConfiguration:ConsoleExceptions set to true adds exceptions to the console output.
+        /// </summary>
         static Serilog.LoggerConfiguration BuildSerilogLogger(Serilog.Events.LogEventLevel logLevel, IConfiguration configuration)
         {
-            string template = GetLogTemplate(false);  
-            // The namespace overrides hold Microsoft and Microsoft.AspNetCore at Warning and
-            // localization at Error, whatever the switch says. The file sink accepts any level
-            // that passes the logger. It starts a new file at 1 GiB (1024 × 1024 × 1024 bytes) as
-            // well as on each rolling interval. With shared set, more than one process can write
-            // to the same file.
+            string template = GetLogTemplate(ReadFlag(configuration, "LogConfiguration:ConsoleExceptions", false));
+            // The namespace overrides apply whatever the switch says. Unless configured, they hold
+            // Microsoft and Microsoft.AspNetCore at Warning and localization at Error. The file
+            // sink accepts any level that passes the logger, unless its own threshold is
+            // configured. It starts a new file at 1 GiB (1024 × 1024 × 1024 bytes) as well as on
+            // each rolling interval. With shared set, more than one process can write to the same
+            // file.
             var loggerConfig = new LoggerConfiguration()
             .MinimumLevel.Is(logLevel)
                 .MinimumLevel.ControlledBy(LoggingLevelSwitches.LogLevelSwitch)
-                .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning)
-                .MinimumLevel.Override("Microsoft.AspNetCore", Serilog.Events.LogEventLevel.Warning)
-                .MinimumLevel.Override("Microsoft.AspNetCore.Localization", Serilog.Events.LogEventLevel.Error)
+                .MinimumLevel.Override("Microsoft",
+                    ReadLogLevel(configuration, "LogConfiguration:Overrides:Microsoft", Serilog.Events.LogEventLevel.Warning))
+                .MinimumLevel.Override("Microsoft.AspNetCore",
+                    ReadLogLevel(configuration, "LogConfiguration:Overrides:Microsoft.AspNetCore", Serilog.Events.LogEventLevel.Warning))
+                .MinimumLevel.Override("Microsoft.AspNetCore.Localization",
+                    ReadLogLevel(configuration, "LogConfiguration:Overrides:Microsoft.AspNetCore.Localization", Serilog.Events.LogEventLevel.Error))
                 .Filter.ByExcluding(IsSignalRClientCloseMessageNoise)
                 .Enrich.FromLogContext()
                 .Enrich.WithExceptionDetails()
@@ -107,13 +126,16 @@
                 .WriteTo.File(
                     new CompactJsonFormatter(),
                     path: $"{LoggingConstants.LOG_FILE_PATH}.clef",
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
+                    restrictedToMinimumLevel: ReadLogLevel(configuration, "LogConfiguration:FileMinimumLevel", Serilog.Events.LogEventLevel.Verbose),
                     fileSizeLimitBytes: 1024 * 1024 * 1024,
                     shared: true,
                     rollingInterval: LoggingConstants.LOG_FILE_ROLLING_INTERVAL,
                     rollOnFileSizeLimit: true,
                     retainedFileCountLimit: LoggingConstants.LOG_FILE_RETAINED_FILE_COUNT_LIMIT)
-                .WriteTo.Console(LoggingConstants.LOG_CONSOLE_MIN_LEVEL, template, theme: AnsiConsoleTheme.Code);
+                .WriteTo.Console(
+                    ReadLogLevel(configuration, "LogConfiguration:ConsoleMinimumLevel", LoggingConstants.LOG_CONSOLE_MIN_LEVEL),
+                    template,
+                    theme: AnsiConsoleTheme.Code);
 
             // WriteTo changes loggerConfig itself, so the returned value can be ignored. The sink
             // is added only when the URI key is non-empty.
@@ -139,6 +161,64 @@
         /// the time, a three-letter upper-case level such as WRN, a tab and the message.
         /// </summary>
         static string GetLogTemplate(bool includeExceptions) => $"{{Timestamp:dd.MM.yyyy}} {{Timestamp:HH:mm:ss}} [{{Level:u3}}]:\t{{Message:lj}}{(includeExceptions ? "{NewLine}{Exception}" : "{NewLine}")}";
+
+        /// <summary>
+        /// Reads a log level from configuration. A missing or blank value gives the default. A
+        /// value that names no level gives the default too, and is reported on the console.
+        /// </summary>
+        static Serilog.Events.LogEventLevel ReadLogLevel(IConfiguration configuration, string key, Serilog.Events.LogEventLevel defaultLevel)
+        {
+            string value = configuration[key]?.Trim();
+            if (String.IsNullOrEmpty(value)) return defaultLevel;
+
+            if (TryParseLogLevel(value, out var level)) return level;
+
+            ReportIgnoredSetting(key, value, defaultLevel.ToString());
+            return defaultLevel;
+        }
+
+        /// <summary>
+        /// Accepts the Serilog level names in any letter case, and also Trace and Critical, the
+        /// two Microsoft.Extensions.Logging names that Serilog calls Verbose and Fatal.
+        /// </summary>
+        static bool TryParseLogLevel(string value, out Serilog.Events.LogEventLevel level)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "trace":
+                    level = Serilog.Events.LogEventLevel.Verbose;
+                    return true;
+                case "critical":
+                    level = Serilog.Events.LogEventLevel.Fatal;
+                    return true;
+            }
+
+            // TryParse takes any number, so "9" would give a level that does not exist and would
+            // silence everything. IsDefined turns such values down.
+            return Enum.TryParse(value, true, out level)
+                && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level);
+        }
+
+        /// <summary>
+        /// Reads a true/false setting, with the same treatment of missing and unusable values as
+        /// ReadLogLevel.
+        /// </summary>
+        static bool ReadFlag(IConfiguration configuration, string key, bool defaultValue)
+        {
+            string value = configuration[key]?.Trim();
+            if (String.IsNullOrEmpty(value)) return defaultValue;
+
+            if (bool.TryParse(value, out bool flag)) return flag;
+
+            ReportIgnoredSetting(key, value, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        static void ReportIgnoredSetting(string key, string value, string usedValue)
+        {
+            // The settings are read while the logger is being built, so it cannot be used here.
+            Console.WriteLine($"Ignoring '{value}' for {key}, using {usedValue}");
+        }
 
         static ElasticsearchSinkOptions ConfigureElasticSink(IConfiguration configuration)
         {
@@ -149,6 +229,7 @@
             return new ElasticsearchSinkOptions(new Uri(configuration["ElasticConfiguration:Uri"]))
             {
                 AutoRegisterTemplate = true,
+                MinimumLogEventLevel = ReadLogLevel(configuration, "ElasticConfiguration:MinimumLevel", Serilog.Events.LogEventLevel.Verbose),
                 IndexFormat = $"{Assembly.GetExecutingAssembly().GetName().Name.ToLower().Replace(".","-")}-{DateTime.UtcNow:yyyy-MM}",
                 BufferFileCountLimit = LoggingConstants.LOG_FILE_RETAINED_FILE_COUNT_LIMIT
             };
